The lighting setting is applied only when the component's Start runs. When someone assigns a different art level setting on the component in the editor, the fog, shadow, post-process and background stay on the old values until the scene reloads or play mode starts. Designers need an opt-in way to re-apply automatically after inspector changes, plus a manual re-apply command.

Today the component has one entry point: Start calls StartArtLevelSetting with the assigned artLevelSetting. Because of ExecuteInEditMode, that also happens in the editor, but only once per component instance. If I drag a different setting onto the artLevelSetting field in the inspector, nothing applies it. The global fog, animated shadow, post-process profile, render-target values and background colour keep whatever the first setting put there. The designer then has to reload the scene or enter play mode just to preview the swap, which defeats the point of an edit-mode preview component.

I want two things. The first is an opt-in flag, reapplyOnValidate, that makes OnValidate call StartArtLevelSetting again whenever a value on this component changes. The second is a context-menu command on the component that re-applies the setting on demand. The command is needed because OnValidate fires only for changes to this component's own fields. Editing values inside the referenced setting asset does not call it, so a manual trigger covers that case. I considered polling in Update, since with ExecuteInEditMode it runs on scene changes. That would mean comparing the whole setting every frame, or re-applying blindly and pushing the singletons around constantly. That is heavier than the problem deserves.

The flag defaults to false, so existing behaviour stays exactly as it is. Objects built by AddComponents still carry the component and apply only from Start. Callers of AddComponents still get a list holding one GameObject. OnValidate has guards. It returns early when the flag is off, when the component is not active and enabled, or when artLevelSetting is null. The null guard matters because StartArtLevelSetting with a null setting throws inside its try block and logs the exception. Clearing the field in the inspector should not spam the log. It also covers the moment right after AddComponent, before AddComponents assigns the field. The context-menu command has no null guard. It behaves exactly like Start, so with nothing assigned it logs the same exception Start would, which is a fair signal to whoever clicked it.

For example: with setting A applied in edit mode, I assign setting B. Today, fog and background keep A's values until the next Start. With reapplyOnValidate on, B is applied as soon as the field changes. With it off, the result is the same as today. If I clear the field with the flag on, nothing happens and nothing is logged, whereas a re-run of Start would log an exception.

The header comment says the setting is applied by Start, so I extend it to mention both new paths. A test should pin down three things: a freshly added component has reapplyOnValidate false, AddComponents still returns exactly one object, and calling OnValidate with the flag on but no setting assigned returns without touching the singletons.

@@ -2,7 +2,9 @@
  * Applies an ArtLevelSetting to scene-wide singletons: background colour, global fog, animated
  * shadow, the global post-process volume and the render-target lighting parameters. AddComponents
  * creates a GameObject carrying this component, and its Start applies the setting; with
- * ExecuteInEditMode, Start also runs in the editor. Exceptions are logged rather than thrown.
+ * ExecuteInEditMode, Start also runs in the editor. The setting can also be re-applied from the
+ * component's context menu, or after each inspector change to the component when
+ * reapplyOnValidate is turned on. Exceptions are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,33 @@
         #region Public methods
         public ArtLevelSetting artLevelSetting;
 
+        [Tooltip("Re-apply the art level setting whenever a value of this component changes in the inspector.")]
+        public bool reapplyOnValidate = false;
+
         public void Start()
+        {
+            StartArtLevelSetting(artLevelSetting);
+        }
+
+        /// <summary>
+        /// Re-applies the setting after an inspector change to this component, so swapping the
+        /// assigned setting is visible without restarting it. Skipped when the option is off,
+        /// the component is inactive or no setting is assigned.
+        /// </summary>
+        public void OnValidate()
+        {
+            if (!reapplyOnValidate || !isActiveAndEnabled || artLevelSetting == null)
+                return;
+
+            StartArtLevelSetting(artLevelSetting);
+        }
+
+        /// <summary>
+        /// Applies the assigned setting on demand, e.g. after editing the setting asset itself,
+        /// which does not trigger this component's OnValidate.
+        /// </summary>
+        [ContextMenu("Apply Art Level Setting")]
+        public void ApplyArtLevelSetting()
         {
             StartArtLevelSetting(artLevelSetting);
         }
